When the connection to a single hearing aid is lost before an update starts, the dialog text is built by formatting the side name into a translated message. If that translation is not a valid format string, for example because of a stray brace or an extra placeholder, formatting throws and the user gets an exception instead of the explanation. One bad translation should not cost the user this message. The text should still be produced in that case and should still say which side was lost. Messages that format correctly today must read exactly as before.

For any side other than binaural, GetDialogText picks one of two translated monaural messages depending on _isWireless and hands it straight to string.Format as the format string, with the side name as the only argument. That makes the translation part of the program's logic: whoever writes the text in each language also decides whether the call succeeds. Nothing around the call deals with the case where it does not.

string.Format is strict about that input. A brace that is opened and never properly closed, a lone closing brace, or an index beyond the supplied arguments all raise FormatException. Since only one argument is passed, even a well-formed {1} is enough. The exception leaves GetDialogText, so whatever asked for the text gets no text. This happens just when the user most needs to be told that the device has dropped out, and probably only in the one language whose translation has the slip, which makes it easy to miss.

Take a side name of "left" and a message reading "Connection to the {0} device was lost." Today that gives "Connection to the left device was lost.", and it gives the same afterwards, because the first thing tried is still the same string.Format call with the invariant culture. Now take "Connection to the {0} device was lost. {1}". Today this throws, because index 1 has no argument. Afterwards the exception is caught, the literal {0} is replaced, and the result is "Connection to the left device was lost. {1}". The leftover marker is ugly, but the sentence is readable and names the right side.

There is a second kind of damage where the placeholder itself is broken, such as "Connection to the {0 device was lost." Here a plain replacement of {0} finds nothing, and returning the message alone would hide which hearing aid is meant. In that case I put the side name in parentheses after the message, giving "Connection to the {0 device was lost. (left)". The same path covers a text whose placeholder carries an alignment, like {0,5}, next to some other error: it has no literal {0} either, so the name goes at the end.

I considered dropping string.Format altogether and always replacing {0} as plain text. That would be shorter, but it would change messages that work today: doubled braces would no longer collapse to single ones, and alignment inside a placeholder would stop being honoured. Keeping the normal call first and using the replacement only after it fails leaves every valid translation with the result it has now. Another idea is to fall back to the binaural message, which needs no side name, but that would probably tell the user that both devices are gone when only one is, and a wrong statement is worse than a clumsy one.

I catch only FormatException. If the translator or the side-name lookup fails for another reason, that is a different fault and should surface as it does today, so both lookups stay outside the try block. A null message would still raise the argument exception it raises now. I let the side name be nullable in the helper, since string.Format accepts a null argument and I do not want to tighten anything the current call permits.

One case stays as it is on purpose: a translation that is valid but simply contains no placeholder. string.Format accepts it and returns it without the side, and nothing throws. Appending a name there would alter text that is displayed without trouble today, and a translator may have worded it that way deliberately. The binaural path is also left alone, since it uses a fixed message with no side name to insert.

The comments need to keep up. The one at the top of GetDialogText says that other sides format the name into the monaural message, which is no longer the whole story, so it should mention the unformattable case. The remark about the invariant culture belongs next to the formatting call in its new place. The class summary gains a sentence on the guarantee, because that is what someone choosing this handler cares about. The firmware update and tier update factories construct the handler with a side and the wireless flag, and the constructor keeps that shape, so neither has to change.

A test should pin down four messages for one monaural side: a valid one that comes out exactly as string.Format produces it, one with an extra {1}, one with a broken {0, and one with doubled braces to prove that the normal path is still used first. It is worth running the first of these with the wireless flag both on and off, so that the choice between the two messages is covered too. How easily the translated text can be substituted in a test still has to be checked.

@@ -13,9 +13,15 @@
     /// <summary>
     /// Handles a scenario where we have lost connection to a device during the initial device update phase (before any
     /// update has started) and do NOT need to determine what the setlist view should be if we get-back-on-track.
+    /// The text for a single side names that side even when the translated message is not a valid format string.
     /// </summary>
     internal class DeviceUpdateInitialDisconnectedMessageHandler : SideAwareMessageHandlerBase
     {
+        /// <summary>
+        /// The marker in the monaural messages that stands for the side name.
+        /// </summary>
+        private const string SidePlaceholder = "{0}";
+
         /// <summary>
         /// This is fixed at construction and chooses between the wireless and non-wireless message
         /// texts.
@@ -57,8 +63,8 @@
         /// <inheritdoc />
         protected override string GetDialogText()
         {
-            // Binaural uses one fixed message; any other side formats the side name into the
-            // monaural message.
+            // Binaural uses one fixed message; any other side puts the side name into the
+            // monaural message, also when the translation of that message cannot be formatted.
             if (ShowingForSide == FittingSide.Binaural)
             {
                 if (!_isWireless)
@@ -72,9 +78,40 @@
             }
             else
             {
+                var message = _isWireless
+                    ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Msg_BaseFirmwareUpdate_FailedFromConnectionLostMonaural)
+                    : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Msg_BaseFirmwareUpdate_FailedFromConnectionLost_NoHHDfu_Monaural);
+                var sideName = EnumToCatStringMapper.GetCommonSideString(ShowingForSide, true, SideStringPluralOption.Binaural);
+
+                return InsertSideName(message, sideName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the side name into a translated monaural message.
+        /// </summary>
+        /// <param name="message">The translated message, normally a format string with one placeholder.</param>
+        /// <param name="sideName">The name of the side that has lost connection.</param>
+        /// <returns>The message with the side name in it.</returns>
+        private static string InsertSideName(string message, string? sideName)
+        {
+            try
+            {
                 // The side string is placed into the translated message with the invariant
                 // culture, so the text comes from the message and the side name only.
-                return string.Format(CultureInfo.InvariantCulture, (_isWireless ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Msg_BaseFirmwareUpdate_FailedFromConnectionLostMonaural) : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Msg_BaseFirmwareUpdate_FailedFromConnectionLost_NoHHDfu_Monaural)), EnumToCatStringMapper.GetCommonSideString(ShowingForSide, true, SideStringPluralOption.Binaural));
+                return string.Format(CultureInfo.InvariantCulture, message, sideName);
+            }
+            catch (System.FormatException)
+            {
+                // The translation has a stray brace or an unknown placeholder. The user still has
+                // to learn which side was lost, so the name is inserted as plain text.
+                if (message.Contains(SidePlaceholder))
+                {
+                    return message.Replace(SidePlaceholder, sideName);
+                }
+
+                // The placeholder itself is damaged, so the name goes after the message.
+                return message + " (" + sideName + ")";
             }
         }
     }
